Merchants lose their standing places over time. When the application deinitializes, cells held by merchants are never given back, so the next park session starts with fewer places and merchants end up on Cell(0,0) too early. A merchant that lands on Cell(0,0) because all places are taken stays there even after a place opens up, and when it leaves, Cell(0,0) itself starts being handed out as a normal place. Each session should start with all five places, overflow merchants should take a place as soon as one is free, before newcomers, and Cell(0,0) should only ever be overflow.

The pool of standing places is a single mutable list, _merchantCells, which begins with five cells. SpawnMerchant takes the element at index 0 and removes it, and the despawn loop in UpdateSimulation appends whatever cell the departing entity stands on. Nothing records which cell was handed to which merchant, and nothing remembers what the full set was. All the trouble I see here follows from those two gaps.

The first consequence shows up on deinitialize. OnDeInitializeMessage sets _parkReady to false before it calls DeSpawnAllMerchants, and the comment there says that each DeSpawnMerchant call therefore returns at once. The dictionary and the entity list are cleared, but the cells those merchants held are not put back. MerchantSimulator is registered as a singleton and resolved once at bootstrap, so the same instance, and the same shortened list, probably serves the next park session.

Take three active tasks as an example. The merchants get (5,-4), (5,-2) and (9,-1), leaving (9,-4) and (13,-2) in the list. After a deinitialize message the list still holds only those two. If the park comes back with the same three tasks, the first two merchants get (9,-4) and (13,-2), and the third finds an empty list, triggers the warning and goes to Cell(0,0), although nobody else is standing anywhere. With the new lines the third one gets (9,-1), because all five cells are free again and are handed out in their original order.

The second consequence concerns overflow. When the list is empty, SpawnMerchant falls back to Cell(0,0). On despawn the loop adds kvp.Value.Spatial.Cell to the pool without asking whether that cell ever came from it. Suppose six tasks A to F are active, with F on Cell(0,0). F ends first, and the pool becomes just (0,0). Then A ends, and the pool becomes (0,0) followed by (5,-4). A new task G now takes index 0 and is placed on Cell(0,0), without any warning, while (5,-4) sits free.

Under the new lines the same sequence gives a different result. F is recorded as waiting, so its departure frees nothing. A's departure puts (5,-4) on the free queue, and G is placed on (5,-4). Cell(0,0) can no longer get in among the ordinary cells, because only a cell that was reserved from the fixed set is ever released.

The third consequence is that an overflow merchant is stuck. If A ends while F is still active, A's cell goes back into the list and stays there until some new task spawns, and F remains on Cell(0,0) for its whole life. I want F to move to (5,-4) in the same pass that removes A. If a new task arrives in that pass too, F should still come first, since it has waited longer, so the move has to sit between the despawn loop and the spawn loop.

My approach is to keep the set of cells fixed and track its use separately. _merchantCells becomes a read-only array that is never modified. A queue holds the free cells, a dictionary links each task slot to the cell reserved for it, and a list holds the slots whose merchants are on the overflow cell, oldest first. A queue fits because the present behaviour is already first in, first out: take from the front, return to the end. That keeps the order in which cells are handed out during ordinary operation.

I considered the smaller repair of appending Spatial.Cell for every merchant on deinitialize and skipping (0,0) when returning cells. It would cover part of the problem, but it still relies on where the entity stands at the moment it leaves. If anything ever moves a merchant, the pool would receive a cell that was never in it and lose the real one. Remembering the reservation avoids that, and it also makes the overflow case explicit instead of resting on a comparison with one particular coordinate.

I key the reservations by task slot rather than by entity. _visualSlots already uses the slot as its dictionary key, so this asks nothing new of the slot type's equality, whereas using GameEntity as a key would. It also lets DeSpawnMerchant release the cell from kvp.Key alone, next to where it already drops the slot from _visualSlots.

Moving the release into DeSpawnMerchant changes one detail. Today the cell goes back only when the entity has a MerchantEntityModule. SpawnMerchant sets Slot on that module without a null check, so every merchant that got this far has one in practice, and tying the cell to the module has no benefit. The module check stays for clearing Slot, and the cell is released either way. The comment above the loop has to say this, since it currently claims both steps depend on the module.

For deinitialize I do not want to depend on DeSpawnMerchant, because it returns early once the flag is down. Reordering the flag and the despawning would be the obvious alternative, but then DeSpawnMerchant would remove entries from _visualSlots while DeSpawnAllMerchants probably still walks it, and it would start removing entities at a moment when that may not be safe. Rebuilding the free cells from the fixed array in one step sidesteps both concerns. The same method fills the queue in the constructor, before the subscriptions are made, so there is one definition of the starting state.

A few edges need care. A waiting merchant whose own task ends must simply leave the waiting list and release nothing. If two cells are freed and only one merchant waits, that merchant takes the first freed and a new spawn can have the other. If several merchants wait and one cell is freed, only the oldest moves, and the rest still share Cell(0,0). The warning for overflow keeps its text and its condition: it is logged once when a merchant spawns with no free cell, and not again while it waits.

Moving a waiting merchant calls Spatial.MoveTo on an entity that has been in the park for a while, whereas today the call directly follows AddEntity. I expect it to place the entity either way, but it is worth checking that it behaves well for one that is already shown. The public surface does not change: the constructor signature and the listener methods stay as they are, so the service registration and the bootstrap lookup are unaffected.

A test should pin four things, probably with a stubbed task manager. After three merchants, a deinitialize message and a new park message, three tasks get (5,-4), (5,-2) and (9,-1) again. With six tasks, ending the first moves the sixth from Cell(0,0) to (5,-4). Ending the sixth and then the first, followed by a new task, places the newcomer on (5,-4). Finally, when two of six tasks end and a new one starts in the same pass, the waiting merchant receives the first freed cell and the newcomer the second.

@@ -3,8 +3,10 @@
  * tasks. The simulator registers itself as a park simulation listener, so UpdateSimulation is
  * called each update. That method spawns one merchant for each task that has no entity and removes
  * entities whose task is no longer active. Park messages turn spawning on and the deinitialize
- * message turns it off, through the _parkReady flag. Merchants stand on a small pool of free cells
- * that are handed out on spawn and returned on despawn.
+ * message turns it off, through the _parkReady flag. Merchants stand on a small, fixed set of
+ * cells. A cell is reserved for a task slot on spawn and freed on despawn. Merchants that find no
+ * free cell wait on Cell(0,0) and move up as soon as a cell is freed. The deinitialize message
+ * frees every cell again.
  */
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Game;
@@ -37,10 +39,23 @@
 		/// </summary>
 		private Dictionary<Galsania.Quatatia.Modules.Merchant.ValueObjects.VOMerchantTaskSlot, GameEntity> _visualSlots;
 		/// <summary>
-		/// These are the free cells. SpawnMerchant takes the first one, and a despawned merchant's
-		/// cell goes back on the end, so at most five merchants get their own cell.
-		/// </summary>
-		private List<Cell> _merchantCells = new List<Cell> {Cell.GetCell(5, -4),Cell.GetCell(5, -2),Cell.GetCell(9, -1), Cell.GetCell(9, -4), Cell.GetCell(13,-2)};
+		/// These are all cells set aside for merchants, in the order they are first handed out. The
+		/// set never changes, so at most five merchants have their own cell at a time.
+		/// </summary>
+		private readonly Cell[] _merchantCells = new Cell[] {Cell.GetCell(5, -4),Cell.GetCell(5, -2),Cell.GetCell(9, -1), Cell.GetCell(9, -4), Cell.GetCell(13,-2)};
+		/// <summary>
+		/// The merchant cells that nobody holds. The first one is handed out next, and a freed cell
+		/// goes back on the end.
+		/// </summary>
+		private readonly Queue<Cell> _freeCells = new Queue<Cell>();
+		/// <summary>
+		/// Links each task slot to the cell reserved for its merchant. Waiting slots have no entry.
+		/// </summary>
+		private readonly Dictionary<Galsania.Quatatia.Modules.Merchant.ValueObjects.VOMerchantTaskSlot, Cell> _reservedCells = new Dictionary<Galsania.Quatatia.Modules.Merchant.ValueObjects.VOMerchantTaskSlot, Cell>();
+		/// <summary>
+		/// Task slots whose merchant found no free cell and stands on Cell(0,0), oldest first.
+		/// </summary>
+		private readonly List<Galsania.Quatatia.Modules.Merchant.ValueObjects.VOMerchantTaskSlot> _waitingSlots = new List<Galsania.Quatatia.Modules.Merchant.ValueObjects.VOMerchantTaskSlot>();
 
 		public MerchantSimulator(IMessageBus messageBus,IInstanceManager instanceManager,ParkSimulator parkSimulator,MerchantFactory merchantFactory,IMerchantTaskManager merchantManager)
 		{
@@ -51,6 +66,7 @@
 			_merchantFactory = merchantFactory;
 			_merchantManager = merchantManager;
 			_visualSlots = new Dictionary<Galsania.Quatatia.Modules.Merchant.ValueObjects.VOMerchantTaskSlot, GameEntity>();
+			ResetCells();
 			_messageBus.Subscribe<ParkMessage>(OnParkMessage);
 			_messageBus.Subscribe<DeInitializeApplicationMessage>(OnDeInitializeMessage);
 		}
@@ -65,10 +81,12 @@
 		private void OnDeInitializeMessage(DeInitializeApplicationMessage message)
 		{
 			// The flag is cleared before despawning, so each DeSpawnMerchant call returns at once.
-			// The dictionary and entity list are then emptied only by the Clear calls.
+			// The dictionary and entity list are then emptied only by the Clear calls, and the cells
+			// are freed only by ResetCells.
 			_parkReady = false;
 			DeSpawnAllMerchants();
 			_merchantEntities.Clear();
+			ResetCells();
 		}
 
 		private void DeSpawnAllMerchants()
@@ -87,6 +105,7 @@
 				return;
 			}
 			_visualSlots.Remove(kvp.Key);
+			ReleaseCell(kvp.Key);
 			_instanceManager.Own.EntityManager.RemoveEntity(kvp.Value);
 		}
 
@@ -99,17 +118,13 @@
 			var mercdef = _merchantFactory.CreateEntity("merchant_park");
 			_instanceManager.Own.EntityManager.AddEntity(mercdef);
 			Cell merchantCell;
-			// With the pool empty, for example a sixth active task, the merchant is placed on
-			// Cell(0,0) and a warning is logged.
-			if (_merchantCells.Count == 0)
+			// With every cell reserved, for example at a sixth active task, the merchant is placed on
+			// Cell(0,0), a warning is logged and the slot waits for the next freed cell.
+			if (!TryReserveCell(slot, out merchantCell))
 			{
 				Logger.Log("Not enough cells provided for merchants (current count:" + _visualSlots.Count() + "), using Cell(0,0) instead", LogLevel.Warning);
 				merchantCell = Cell.GetCell(0, 0);
-			}
-			else
-			{
-				merchantCell = _merchantCells.ElementAt(0);
-				_merchantCells.RemoveAt(0);
+				_waitingSlots.Add(slot);
 			}
 			mercdef.Spatial.MoveTo(merchantCell);
 			mercdef.GetModule<MerchantEntityModule>().Slot = slot;
@@ -118,6 +133,65 @@
 		}
 
 
+		/// <summary>
+		/// Reserves the next free cell for the slot. Returns false when every cell is taken.
+		/// </summary>
+		private bool TryReserveCell(Galsania.Quatatia.Modules.Merchant.ValueObjects.VOMerchantTaskSlot slot, out Cell cell)
+		{
+			if (_freeCells.Count == 0)
+			{
+				cell = default(Cell);
+				return false;
+			}
+			cell = _freeCells.Dequeue();
+			_reservedCells.Add(slot, cell);
+			return true;
+		}
+
+		private void ReleaseCell(Galsania.Quatatia.Modules.Merchant.ValueObjects.VOMerchantTaskSlot slot)
+		{
+			// A waiting merchant holds no cell, so Cell(0,0) never gets among the free cells.
+			if (_waitingSlots.Remove(slot))
+			{
+				return;
+			}
+			Cell cell;
+			if (_reservedCells.TryGetValue(slot, out cell))
+			{
+				_reservedCells.Remove(slot);
+				_freeCells.Enqueue(cell);
+			}
+		}
+
+		/// <summary>
+		/// Moves waiting merchants from Cell(0,0) to free cells, oldest first, until either runs out.
+		/// </summary>
+		private void MoveUpWaitingMerchants()
+		{
+			while (_waitingSlots.Count > 0)
+			{
+				var slot = _waitingSlots[0];
+				Cell cell;
+				if (!TryReserveCell(slot, out cell))
+				{
+					return;
+				}
+				_waitingSlots.RemoveAt(0);
+				_visualSlots[slot].Spatial.MoveTo(cell);
+			}
+		}
+
+		private void ResetCells()
+		{
+			_waitingSlots.Clear();
+			_reservedCells.Clear();
+			_freeCells.Clear();
+			foreach (var cell in _merchantCells)
+			{
+				_freeCells.Enqueue(cell);
+			}
+		}
+
 		public void AdvanceSimulation(ParkState state)
 		{
 		}
@@ -145,18 +219,18 @@
 						SpawnList.Add(task);
 					}
 				}
-				// The slot is unset on the entity and its cell is returned to the pool before the
-				// entity is removed. Both steps happen only when the entity has a
-				// MerchantEntityModule.
+				// The slot is unset on the entity before the entity is removed, if it has a
+				// MerchantEntityModule. DeSpawnMerchant frees the reserved cell in any case.
 				foreach (var kvp in DeSpawnlist)
 				{
 					if(kvp.Value.GetModule<MerchantEntityModule>() != null)
 					{
 						kvp.Value.GetModule<MerchantEntityModule>().Slot = null;
-						_merchantCells.Add(kvp.Value.Spatial.Cell);
 					}
 					DeSpawnMerchant(kvp);
 				}
+				// Waiting merchants get the freed cells before any new merchant does.
+				MoveUpWaitingMerchants();
 				foreach (var slot in SpawnList)
 				{
 					SpawnMerchant(slot);
